MatrixByte can read the values under a mask at one known offset, but it cannot say where a mask matches. To look for a combination, a caller has to walk the offsets itself and keep turning and mirroring the mask in place, which changes the mask as it goes. We want the class to answer that directly: given a mask, list every position and distinct orientation at which its positive cells all lie on one equal non-zero value, including masks padded with empty edge rows or columns. The mask must stay untouched, and existing calls must behave as before.

The class already has most of what a pattern search needs, but leaves the search to its callers. Its header says that GetItems lays a mask at an offset and pulls out the values under the positive cells, so the offset has to be known beforehand. Nothing goes the other way, from a mask to the offsets where it sits on a uniform group. For a matrix that is used to hold boards and combinations, that is the more natural question.

The callers show the cost. GameMatch3 wraps a combination in a MatrixByte, asks for items at i and j, and calls RotateMatrix and FlipMatrix on that same object. Match3Action works out its own count of column offsets from the mask width. Match3Generator also turns and mirrors a mask. Each of them carries a piece of the same procedure, and the offset arithmetic and the order of the turns have to be right in each place separately.

The first obstacle is that turning is destructive. RotateMatrix fills a fresh array called res and then assigns it to cells, and FlipMatrix(bool) does the same. A search built straight on those methods would leave the caller's mask in another orientation unless it carefully came full circle. I want forms that return a new matrix and leave the receiver alone, with the in-place methods resting on them so that there is only one copy of the index arithmetic.

So GetFlipped and GetRotated take over the loops and return a new MatrixByte around res, or null when there is no array, the same answer GetSubMatrix gives in that case. FlipMatrix(bool) and RotateMatrix keep their signatures and their null check and simply take over the cells of the result. Since the present code also swaps in a newly allocated array, the effect on an object, and on any array it was constructed from, is the same as today.

A small case confirms it. Take a 2x3 matrix with rows 1 2 3 and 4 5 6. Today RotateMatrix writes each element to res at j and n0-1-i, so the object becomes 3x2 with rows 4 1, 5 2 and 6 3. With the new code RotateMatrix gives exactly those rows, while GetRotated returns them in a separate object and the receiver still reads 1 2 3 and 4 5 6.

Next comes the set of orientations. A rectangular pattern has at most eight: four quarter turns, and four more of its mirror image. GetOrientations walks through them by turning four times, which comes back to the start, then mirroring once and turning four times again. Many patterns are symmetric, so I keep an orientation only if IsEqual finds no match among those already collected. A straight 1x3 mask of ones yields two, a full 2x2 square yields one, and an L of three ones in a 2x2 box yields four.

Without that filter a search would report the same group several times, since a horizontal line of ones looks the same after a half turn. The comparison is on values and not merely on which cells are positive. A mask such as 1 1 2 therefore keeps four orientations, and the same three cells can be reported twice with the 2 at opposite ends. I think that is right, because both the board code and Match3Action ask for GetMaxValueIndex on their masks, so the largest value probably marks a special cell.

Empty padding needs a decision. Suppose a mask is 2x3 with rows 0 0 0 and 1 1 1, and the group lies in row 0 of the matrix. The box of the mask would have to start at row -1, which no sensible range of offsets covers, so the group would be missed although every positive cell fits. GetTrimmed cuts the matrix down to the smallest block that holds all its non-zero cells, through GetSubMatrix, and the orientations are built from that block. The group is then found at offset 0, 0.

Trimming also handles the degenerate masks. A mask with no non-zero cell, or with no array at all, has no such block; GetTrimmed returns null, GetOrientations returns an empty list, and the search finds nothing. The alternative, letting an empty mask match everywhere, would be formally defensible but useless to anyone looking for a combination. The trimmed block is always a copy, so no orientation shares storage with the mask that was passed in.

IsMatch decides a single offset. It returns false when the mask would stick out on any side, negative offsets included. Otherwise it remembers the first value under a positive mask cell and fails as soon as it meets a zero or a different value. I considered calling GetItems and comparing the returned bytes, but that builds a list for every offset, most of which fail at the first or second cell. I leave GetItems itself alone, because its callers rely on the result it gives today.

FindPlacements ties this together. For each orientation it computes the number of row and column offsets and tests each one. If the oriented mask is larger than the matrix, that number is zero or negative and the loop does not run. The order is predictable: orientations in the order they are generated, beginning with the mask as given, and row-major offsets inside each.

A bare offset is not enough as a result, because it means nothing without the orientation and the trimming that go with it. Placement therefore holds the mask that matched together with ni and nj. It can list the covered matrix cells as Index objects and translate the mask's largest cell into matrix coordinates, so callers need not repeat that addition. Placements of one orientation share one mask object, so anyone who turns it would affect its siblings; the comment on the field says so.

As a full example, take a 3x3 matrix with rows 2 2 2, 1 3 1 and 3 1 3, and the mask 1 1 1 in one row. Today a caller can ask for the values at 0, 0 and compare three 2s itself, then must turn the mask to try the columns. FindPlacements returns one placement at 0, 0 covering the whole first row, because no other row and no column is uniform. The mask is still 1x3 afterwards.

Tests should pin down the orientation counts for the line, the square and the L, and the padded mask matching at the top edge. They should check that zeros never match, so a matrix of zeros gives an empty list, and that an empty or oversized mask does too. One case should compare the mask before and after a search, and another should check that RotateMatrix and FlipMatrix still give the same contents and leave the array passed to the constructor unwritten. For a mask holding a 2, the reported largest cell should be checked in matrix coordinates for each orientation.

@@ -2,9 +2,10 @@
  * Wraps a two-dimensional byte array addressed as [i, j], with i along dimension 0 and j along
  * dimension 1. Get and Set return 0 or false instead of indexing past the upper bounds, and
  * GetLength reports 0 when there is no array. FlipMatrix, RotateMatrix and Normalize rewrite or
- * replace the stored array in place, while GetSubMatrix and Multiply build new instances. GetItems
- * lays a mask at an offset and pulls out the values under its positive cells, and IsEqual compares
- * both shape and contents.
+ * replace the stored array in place, while GetSubMatrix, GetTrimmed, GetFlipped, GetRotated and
+ * Multiply build new instances. GetItems lays a mask at an offset and pulls out the values under
+ * its positive cells, FindPlacements lists every offset and orientation at which a mask lies on
+ * equal non-zero values, and IsEqual compares both shape and contents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,50 @@
 public class MatrixByte {
     private byte[,] cells;
 
+    /// <summary>
+    /// Найденное положение маски: маска в подошедшей ориентации и её смещение в матрице
+    /// </summary>
+    public class Placement {
+        // The trimmed mask, turned and mirrored the way it matched. Placements of one orientation
+        // share this object, so it should not be modified.
+        public readonly MatrixByte mask;
+
+        // The matrix cell that lies under cell (0, 0) of the mask.
+        public readonly int ni;
+        public readonly int nj;
+
+        public Placement(MatrixByte mask, int ni, int nj)
+        {
+            this.mask = mask;
+            this.ni = ni;
+            this.nj = nj;
+        }
+
+        //Возвращает ячейки матрицы, лежащие под положительными ячейками маски
+        public List<Index> GetCells()
+        {
+            List<Index> res = new List<Index>();
+            for(int i = 0; i < mask.GetLength(0); i++)
+            {
+                for(int j = 0; j < mask.GetLength(1); j++)
+                {
+                    if(mask.Get(i, j) > 0)
+                    {
+                        res.Add(new Index(ni + i, nj + j));
+                    }
+                }
+            }
+            return res;
+        }
+
+        //Возвращает ячейку матрицы, лежащую под максимальным значением маски
+        public Index GetMaxValueCell()
+        {
+            Index index = mask.GetMaxValueIndex();
+            return new Index(ni + index.i, nj + index.j);
+        }
+    }
+
     public MatrixByte(int len_i, int len_j)
     {
         cells = new byte[len_i, len_j];
@@ -47,6 +92,33 @@
         return cells[i, j];
     }
 
+    //Возвращает копию без нулевых строк и столбцов по краям
+    public MatrixByte GetTrimmed()
+    {
+        int min_i = GetLength(0);
+        int min_j = GetLength(1);
+        int max_i = -1;
+        int max_j = -1;
+
+        for(int i = 0; i < GetLength(0); i++)
+        {
+            for(int j = 0; j < GetLength(1); j++)
+            {
+                if(cells[i, j] == 0) continue;
+
+                min_i = Mathf.Min(min_i, i);
+                min_j = Mathf.Min(min_j, j);
+                max_i = Mathf.Max(max_i, i);
+                max_j = Mathf.Max(max_j, j);
+            }
+        }
+
+        // Without a single non-zero cell there is no block to return.
+        if(max_i < 0) return null;
+
+        return GetSubMatrix(min_i, min_j, max_i - min_i + 1, max_j - min_j + 1);
+    }
+
     public MatrixByte GetSubMatrix(int ni, int nj, int di, int dj)
     {
         if(cells == null) return null;
@@ -77,6 +149,13 @@
         FlipMatrix (true);
     }
     public void FlipMatrix(bool horizontal){
+        if (cells != null) {
+            cells = GetFlipped (horizontal).cells;
+        }
+    }
+
+    //Возвращает отражённую копию, сама матрица не меняется
+    public MatrixByte GetFlipped(bool horizontal){
         if (cells != null) {
             byte[,] res = new byte[cells.GetLength (0), cells.GetLength (1)];
             
@@ -92,12 +171,21 @@
                 }
             }
 
-            cells = res;
-        }
+            return new MatrixByte(res);
+        }
+
+        return null;
     }
 
     //Поворачивает матрицу на 90 градусов
     public void RotateMatrix(){
+        if (cells != null) {
+            cells = GetRotated ().cells;
+        }
+    }
+
+    //Возвращает копию, повёрнутую на 90 градусов, сама матрица не меняется
+    public MatrixByte GetRotated(){
         if (cells != null) {
             byte[,] res = new byte[cells.GetLength(1), cells.GetLength(0)];
             
@@ -109,8 +197,10 @@
                     res[j, cells.GetLength(0) - 1 - i] = cells [i, j];
                 }
             }
-            cells = res;
-        }
+            return new MatrixByte(res);
+        }
+
+        return null;
     }
 
     //Нормализует содержимое матрицы к числам диапазона 0-1
@@ -155,6 +245,31 @@
         }
 
         return true;
+    }
+
+    //Возвращает все различные ориентации матрицы без пустых краёв
+    public List<MatrixByte> GetOrientations()
+    {
+        List<MatrixByte> res = new List<MatrixByte>();
+        MatrixByte current = GetTrimmed();
+        if(current == null) return res;
+
+        // Four quarter turns lead back to the start, then the mirror image takes its own four.
+        for(int side = 0; side < 2; side++)
+        {
+            for(int turn = 0; turn < 4; turn++)
+            {
+                // Symmetric matrices repeat themselves, only the first of equal ones is kept.
+                if(!res.Exists(known => IsEqual(known, current)))
+                {
+                    res.Add(current);
+                }
+                current = current.GetRotated();
+            }
+            current = current.GetFlipped(true);
+        }
+
+        return res;
     }
 
     public int GetLength(int rank)
@@ -253,6 +368,63 @@
         return res.ToArray();
     }
 
+    //Проверяет, что под положительными ячейками маски в позиции ni, nj одинаковые ненулевые значения
+    public bool IsMatch(MatrixByte mask, int ni, int nj)
+    {
+        if(ni < 0 || ni + mask.GetLength(0) > GetLength(0))
+        {
+            return false;
+        }
+        if(nj < 0 || nj + mask.GetLength(1) > GetLength(1))
+        {
+            return false;
+        }
+
+        byte common = 0;
+        for(int i = 0; i < mask.GetLength(0); i++)
+        {
+            for(int j = 0; j < mask.GetLength(1); j++)
+            {
+                if(mask.Get(i, j) == 0) continue;
+
+                // An empty cell or a value other than the first one found breaks the match.
+                byte val = cells[ni + i, nj + j];
+                if(val == 0 || (common != 0 && val != common))
+                {
+                    return false;
+                }
+                common = val;
+            }
+        }
+
+        // Stays 0 only for a mask without positive cells, which matches nothing.
+        return common != 0;
+    }
+
+    //Возвращает все положения маски во всех ориентациях, где она совпадает с матрицей
+    public List<Placement> FindPlacements(MatrixByte mask)
+    {
+        List<Placement> res = new List<Placement>();
+        foreach(MatrixByte oriented in mask.GetOrientations())
+        {
+            // Zero or less when the oriented mask is larger than the matrix.
+            int total_i = GetLength(0) - oriented.GetLength(0) + 1;
+            int total_j = GetLength(1) - oriented.GetLength(1) + 1;
+
+            for(int ni = 0; ni < total_i; ni++)
+            {
+                for(int nj = 0; nj < total_j; nj++)
+                {
+                    if(IsMatch(oriented, ni, nj))
+                    {
+                        res.Add(new Placement(oriented, ni, nj));
+                    }
+                }
+            }
+        }
+        return res;
+    }
+
     public new String ToString()
     {
         string result = "[";
